Activating this provider always loads all four definition files, so every car gets sensors for every unit and the combined error count covers them all. Someone who has no use for one of the units, or whose car answers badly on it, cannot leave it out without giving up the combined profile.

Let whoever creates the provider name, by file name, the definition files to leave out. The remaining files should load in today's order, and a name that is not one of the four should be refused at construction. Creating the provider without arguments must behave as it does now.

Activate builds four nested ECUXMLSensorProvider instances in a fixed sequence: the 743_763 file, then 745_765, then 74D_76D, then 7E0_7E8. Each is activated against the same registry and its ErrorCount is added to this provider's own. The file names are literals inside the method body and no condition stands around any of them, so the profile is all or nothing. A caller who wants three of the units has no way to say so here.

The need follows from what the class is: a bundle. The value of a bundle is that one object covers several units, and that is lost if one unwanted unit forces the user back to activating separate files by hand. The count suffers too. If the 74D_76D file reports 2 errors and each of the others reports 1, the total is 5, and the 2 from a unit nobody wants cannot be kept out of it.

I want the choice made at construction, through a second constructor that takes the file names to leave out. Activate is an override with a fixed signature, so a parameter there would not fit, and a settable property could be changed after activation with no effect. Since an instance activates only once, a choice fixed when the object is created matches its life well. The new constructor chains to the parameterless one, so whatever that sets up applies to both.

For identifying the units I prefer the definition file names to separate booleans or new labels. The names are already exact and unique in this class, whereas labels would oblige me to state which file belongs to which unit, and nothing in the load sequence says that. Naming what to omit, not what to include, also keeps the full profile as the natural starting point: an empty list means the same as no list.

To check a name against the known files, and to skip one without four copies of the same condition, the four literals belong in one ordered array that Activate walks. The order matters and has to stay, because all files go into one registry and a later file may probably depend on, or collide with, what an earlier one put there. The remark about the two files shared with the Scen2 provider belongs with that array, and the comment on the activation guard must stop speaking of all four loads. The class summary should mention the option as well.

Take a caller who passes the full name ending in 74D_76D.ecuxml. Today there is no constructor to accept it, and activation loads four files whatever the caller wants. Afterwards the 743_763, 745_765 and 7E0_7E8 files load in that order, and with the error figures above ErrorCount grows by 3, not 5. Passing just "74D_76D" raises an ArgumentException with the text "Unknown definition file: 74D_76D". I want that refusal because silently ignoring a misspelt name would register the very sensors the caller meant to drop.

A few edges are worth settling. Comparison is exact, including case, since these are file names. Naming the same file twice does no harm, as the skip list is only asked whether it contains a name. Naming all four is allowed and loads nothing, which is odd but is what was asked for. If a load throws, the guard is still unset as it is today, because the loads remain ahead of the point where it is set, and a second activation of a finished instance still fails with "Can't do double init".

A test should pin that the parameterless constructor loads the four files in the present order with the summed count, that one omitted file contributes neither sensors nor errors, and that an unknown name fails before any activation. Other code probably creates this provider with no arguments, which continues to compile. It still has to be checked that nothing picks its constructor by reflection in a way that assumes there is only one.

@@ -2,7 +2,8 @@
  * Registers sensors for a SCENIC II profile covering the engine, panel and two body units. Four
  * definition files are loaded one after another through nested ECUXMLSensorProvider instances into
  * the same registry, and each error count is added to ErrorCount. The class's own element list is
- * empty. Each instance activates once.
+ * empty. Each instance activates once. Definition files named to the second constructor are left
+ * out, and neither their sensors nor their errors are counted in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     {
         public const string NAME = "Renault_SCENIC_II_INJ_SID301_PANEL+UCH+UPC.ecuxml";
 
+        // The definition files in load order. The first file and the 7E0_7E8 file loaded last are the
+        // same two files the Scen2 provider in this document loads. This provider adds two more
+        // files between them.
+        private static readonly string[] definitionFiles =
+        {
+            "Renault_03_10546_743_763.ecuxml",
+            "Renault_04_10346_745_765.ecuxml",
+            "Renault_20_10466_74D_76D.ecuxml",
+            "Renault_01_10232_7E0_7E8.ecuxml"
+        };
+
+        private readonly List<string> skippedFiles = new List<string>();
         private bool isInitialized = false;
 
         public Renault_SCENIC_II_INJ_SID301_PANEL_plus_UCH_plus_UPCSensorProvider()
@@ -28,26 +41,35 @@
             };
         }
 
+        /// <summary>
+        /// Leaves out the given definition files on activation. Names must match exactly.
+        /// </summary>
+        public Renault_SCENIC_II_INJ_SID301_PANEL_plus_UCH_plus_UPCSensorProvider(IEnumerable<string> filesToSkip)
+            : this()
+        {
+            foreach (string fileName in filesToSkip)
+            {
+                if (Array.IndexOf(definitionFiles, fileName) < 0)
+                    throw new ArgumentException("Unknown definition file: " + fileName);
+                skippedFiles.Add(fileName);
+            }
+        }
+
         public override void Activate(SensorRegistry registry)
         {
-            // The guard is per instance and is set only after all four loads and the loop finish.
+            // The guard is per instance and is set only after every wanted load and the loop finish.
             if (isInitialized) 
                 throw new Exception("Can't do double init");
 
-            // This file and the 7E0_7E8 file loaded last are the same two files the Scen2 provider
-            // in this document loads. This provider adds two more files between them.
-            ECUXMLSensorProvider p2 = new ECUXMLSensorProvider("Renault_03_10546_743_763.ecuxml");
-            p2.Activate(registry);
-            ErrorCount += p2.ErrorCount;
-            ECUXMLSensorProvider p0 = new ECUXMLSensorProvider("Renault_04_10346_745_765.ecuxml");
-            p0.Activate(registry);
-            ErrorCount += p0.ErrorCount;
-            ECUXMLSensorProvider p3 = new ECUXMLSensorProvider("Renault_20_10466_74D_76D.ecuxml");
-            p3.Activate(registry);
-            ErrorCount += p3.ErrorCount;
-            ECUXMLSensorProvider p1 = new ECUXMLSensorProvider("Renault_01_10232_7E0_7E8.ecuxml");
-            p1.Activate(registry);
-            ErrorCount += p1.ErrorCount;
+            foreach (string fileName in definitionFiles)
+            {
+                if (skippedFiles.Contains(fileName))
+                    continue;
+
+                ECUXMLSensorProvider provider = new ECUXMLSensorProvider(fileName);
+                provider.Activate(registry);
+                ErrorCount += provider.ErrorCount;
+            }
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
             foreach(ECUXMLParameterElement element in allElements)
